DestroyPlanet repeats the same five colour calls for every tinted mode, with only the colour values changing. Adding a mode or changing which parts get tinted means editing every case in step. Each mode should state only its colours, while the visual result stays exactly the same.

Right now each of the ARCADE_MODE, INVASION_MODE and UNLIMITED_MODE cases in DestroyPlanet makes the same five SetColor calls. Three of them put "_TintColor" on ps and on its children at index 0 and 1. The other two put "_Color" and "_RimColor" on ps2. The tint colour is written out three times per case, and the note that the prefab needs at least two child transforms is attached only to the ARCADE case, although all three cases depend on it. The branches differ only in their colour literals, so one mode can easily drift from the others without anyone noticing.

I want to pull the five calls into one private method that takes the two particle systems and three colours: the tint, the shrapnel body colour and the rim colour. Each case then becomes a single call followed by its break. I considered a smaller helper that only handles the three tint calls. That would still leave the ps2 pair repeated in every branch, and ps2 is tinted in every mode that tints ps anyway. The switch itself stays, so TIME_TRIAL and TUTORIAL_MODE still fall through with no case and keep the prefab colours. The two-children requirement now sits in the helper's summary, which is where it actually applies.

The order and values must not change. The helper keeps the order ps, child 0, child 1, then ps2 "_Color", then ps2 "_RimColor". Every literal moves over unchanged, including the three-argument Color values in UNLIMITED_MODE, so that mode's tint and rim keep an alpha of 1. The comment about this stays above that call and is still accurate. The method is private, so no caller or subclass is affected. A test should check that each tinted mode ends with the same material colours as before.

Two examples. In ARCADE_MODE today, ps and both children get (1, 0.145, 0, 0.5), ps2 "_Color" gets (1, 0.145, 0, 0.5) and "_RimColor" gets (1, 0.337, 0, 0.5). The helper call passes those same three colours and sets the same five properties. In UNLIMITED_MODE, the tint (1, 0.87, 0.152, 1) still reaches ps and its first two children, and ps2 gets body (0.82, 0.44, 0.05, 1) and rim (0.44, 0.40, 1, 1), as it does now.

@@ -238,36 +238,15 @@
         switch (_gameMode)
         {
             case GameModeManager.GameModes.ARCADE_MODE:
-                // The tint is applied to the effect and to its first two children, so the prefab
-                // must have at least two child transforms.
-                ps.renderer.material.SetColor("_TintColor", new Color(1.00f, 0.145f, 0f, 0.5f));
-
-                ps.transform.GetChild(0).renderer.material.SetColor("_TintColor", new Color(1.00f, 0.145f, 0f, 0.5f));
-                ps.transform.GetChild(1).renderer.material.SetColor("_TintColor", new Color(1.00f, 0.145f, 0f, 0.5f));
-
-                ps2.renderer.material.SetColor("_Color", new Color(1f, 0.145f, 0f, 0.5f));
-                ps2.renderer.material.SetColor("_RimColor", new Color(1f, 0.337f, 0.0f, 0.5f));
-
+                TintPlanetExplosion(ps, ps2, new Color(1.00f, 0.145f, 0f, 0.5f), new Color(1f, 0.145f, 0f, 0.5f), new Color(1f, 0.337f, 0.0f, 0.5f));
                 break;
             case GameModeManager.GameModes.INVASION_MODE:
-                ps.renderer.material.SetColor("_TintColor", new Color(0f, 1.00f, 0.13f, 0.5f));
-
-                ps.transform.GetChild(0).renderer.material.SetColor("_TintColor", new Color(0f, 1.00f, 0.13f, 0.5f));
-                ps.transform.GetChild(1).renderer.material.SetColor("_TintColor", new Color(0f, 1.00f, 0.13f, 0.5f));
-
-                ps2.renderer.material.SetColor("_Color", new Color(0f, 0.447f, 0.06f, 0.5f));
-                ps2.renderer.material.SetColor("_RimColor", new Color(0f, 0.447f, 0.06f, 0.5f));
+                TintPlanetExplosion(ps, ps2, new Color(0f, 1.00f, 0.13f, 0.5f), new Color(0f, 0.447f, 0.06f, 0.5f), new Color(0f, 0.447f, 0.06f, 0.5f));
                 break;
             case GameModeManager.GameModes.UNLIMITED_MODE:
                 // The three-argument Color keeps alpha at 1, unlike the 0.5 alpha used for the
                 // other two modes.
-                ps.renderer.material.SetColor("_TintColor", new Color(1.00f, 0.87f, 0.152f));
-
-                ps.transform.GetChild(0).renderer.material.SetColor("_TintColor", new Color(1.00f, 0.87f, 0.152f));
-                ps.transform.GetChild(1).renderer.material.SetColor("_TintColor", new Color(1.00f, 0.87f, 0.152f));
-
-                ps2.renderer.material.SetColor("_Color", new Color(0.82f, 0.44f, 0.05f, 1f));
-                ps2.renderer.material.SetColor("_RimColor", new Color(0.44f, 0.40f, 1.0f));                
+                TintPlanetExplosion(ps, ps2, new Color(1.00f, 0.87f, 0.152f), new Color(0.82f, 0.44f, 0.05f, 1f), new Color(0.44f, 0.40f, 1.0f));
                 break;
         }                
 
@@ -279,6 +258,21 @@
 
         Player.instance.StopAllPlayerFunctions();
         static_audiomanager.getInstance.PlayAudio("Planet Explosion");
+    }
+
+    /// <summary>
+    /// Applies one mode's colours to the planet explosion. The tint goes to the effect and to its
+    /// first two children, so the prefab must have at least two child transforms; the shrapnel
+    /// gets its body and rim colours.
+    /// </summary>
+    private void TintPlanetExplosion(ParticleSystem ps, ParticleSystem ps2, Color tint, Color shrapnel, Color rim)
+    {
+        ps.renderer.material.SetColor("_TintColor", tint);
+        ps.transform.GetChild(0).renderer.material.SetColor("_TintColor", tint);
+        ps.transform.GetChild(1).renderer.material.SetColor("_TintColor", tint);
+
+        ps2.renderer.material.SetColor("_Color", shrapnel);
+        ps2.renderer.material.SetColor("_RimColor", rim);
     }
 
 	/// <summary>
